ObjectCondition can only be built with several values when the caller holds a List<int> or an int[]. A set of artifact IDs, a read-only collection or a LINQ query over integers has to be converted by hand first. Let callers pass any sequence of integers directly, whether the field is given by name, artifact ID or GUID. The condition should hold its own copy of the values, taken at construction, and a null sequence should fail with ArgumentNullException, as a null array does. Conditions built from lists, arrays, single integers or an operator alone must come out as they do today.

ObjectCondition matches a field against a list of integers, and its header describes four ways of supplying them: a list, an array, one integer, or nothing but an operator. Each way exists three times, once per kind of field identifier. What is missing is the general case. A caller whose IDs sit in a HashSet<int>, or come out of a Select over some objects, matches none of the parameter types and has to write ToList at the call site just to satisfy the signature.

The need follows directly from the parameter types. The array constructors take int[] and then immediately call value.ToList(), which works on any IEnumerable<int>. So the body is already general enough, and only the declared type is narrow. The list overloads cannot be widened in the same way, because the header says they keep the caller's own list, and that only makes sense for an actual List<int>.

A concrete case makes the gap plain. Take a SortedSet<int> holding 3 and 7, to be used with a field name and some operator. Under the present constructors the call does not compile, since a SortedSet<int> converts neither to int[] nor to List<int> nor to int. With a constructor accepting IEnumerable<int>, the same call compiles and Value becomes a new list of 3 and 7, in the set's own order.

One tempting shortcut is to change the array parameter to IEnumerable<int> instead of adding an overload. Source callers passing arrays would mostly carry on, but anything already compiled against the int[] signature would fail to find it. This is a public client type, so I keep the array constructors with their exact signatures and put the sequence constructors beside them.

The next question is whether new overloads can disturb existing calls. A List<int> argument matches both List<int> and IEnumerable<int>, but the list parameter is the more specific type and wins. The same holds for int[]. An int argument does not convert to a sequence at all. A bare null as third argument is already ambiguous between the list and array overloads, so it does not compile today and still will not. Every call that compiles now therefore binds to the constructor it binds to now.

The static type of the argument decides the outcome, and that deserves a sentence in the documentation. A variable declared as IEnumerable<int> that happens to hold a List<int> goes to the new overload and is copied, while the same object declared as List<int> is stored by reference. I think copying is right for the sequence form, because the caller has promised nothing about what lies behind the interface. The remarks on the new constructors say that the values are read into a new list.

Copying also matters for lazy sequences. Suppose ids is a list of 4, 12 and 30, and the caller passes ids.Where(i => i > 10). The constructor reads the query once and Value holds 12 and 30. If 50 is added to ids afterwards, Value still holds 12 and 30. The property is a List<int>, so there is no way to keep the query itself anyway, and reading it at construction gives the caller one clear moment at which the values are fixed.

Null handling comes along without extra code. Calling ToList on a null array throws ArgumentNullException today, as the comment in the field-name constructor states, and calling it on a null sequence does the same. Treating null as an empty list or leaving Value null would make the two forms disagree, and would blur the distinction from the operator-only overloads, which leave Value null on purpose. An empty sequence is a different matter: it yields an empty list, exactly as an empty array does.

Writing the new constructors in the present style would mean another three bodies that assign the identifier, the operator and the value. The array and single-value constructors already repeat those assignments six times between them, and the only thing that differs is how the list is made. I prefer to let each constructor that builds a list hand it to the list overload for the same identifier. The sequence and array forms pass value.ToList(), and the single-value form passes new List<int>() {value}. What remains in each is the one step that sets it apart.

I considered having the array constructors chain to the sequence ones instead. That would need a cast to IEnumerable<int>, because without it the call resolves back to the array constructor itself and the compiler rejects the cycle. Chaining straight to the list overload needs no cast, reads the same in all three families, and costs only a repeated ToList call.

The results of the existing forms stay as they are. An array of 5 and 9 gives Value a fresh list of 5 and 9 before and after, and later writes to the array do not reach it. The single value 42 gives a list containing just 42 both ways. The one difference is timing: with a null array the exception now comes before the identifier is assigned rather than after, but the constructor throws in both cases and the caller never receives the object. The list overloads should assign the same three members, which I will confirm while making the change.

The operator-only constructors stay out of this. They make no list, so routing them through the list overloads would mean passing an explicit cast null purely for symmetry. Nothing about accepting sequences calls for that.

Nothing changes on the serialization side. Query declares ObjectCondition as a known type, and conditions are carried by their data members, not by how they were constructed. Value is a plain List<int> whichever constructor runs, so a set or a query never reaches the serializer. The header comment does need attention, because it counts four constructor families and says which of them copy. It should count five and mention that the list-building ones go through the list overloads.

Tests should cover the new form for all three identifiers, checking that the right one of Field, ArtifactID or Guid is set along with Operator and Value. Beyond that I would pin a filtered query whose source changes after construction, a sequence typed as IEnumerable<int> but backed by a list to prove that it is copied, an empty sequence, and a null sequence throwing ArgumentNullException. For the existing forms, a check that an array is still copied and that 42 still becomes a one-element list guards the constructors whose bodies move.

@@ -1,9 +1,9 @@
 /*
  * Field condition that matches a field, identified by name, artifact ID or GUID, against a list of
- * integers under an ObjectConditionEnum operator. Four constructor families feed the same two
- * members. List overloads store the caller's list reference, and array overloads copy into a new
- * list. Single-value overloads wrap the value in a one-element list, and operator-only overloads
- * leave Value null.
+ * integers under an ObjectConditionEnum operator. Five constructor families feed the same two
+ * members. List overloads store the caller's list reference. Sequence and array overloads copy
+ * into a new list, and single-value overloads wrap the value in a one-element list; all three
+ * hand that list to the List overloads. Operator-only overloads leave Value null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,56 @@
 		}
 		#endregion Constructors
 
+		#region Sequence Constructors
+
+		/// <summary>
+		/// Builds a condition on a field, identified by name, from any sequence of integers, such
+		/// as a set or a LINQ query.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read once, during construction, into a new list. Later changes to its
+		/// source do not reach Value. A null sequence throws ArgumentNullException.
+		/// </remarks>
+		/// <param name="field">The name of the field.</param>
+		/// <param name="op">The condition operator for the comparison</param>
+		/// <param name="value">The values being evaluated</param>
+		public ObjectCondition(string field, ObjectConditionEnum op, IEnumerable<int> value)
+			: this(field, op, value.ToList())
+		{
+		}
+
+		/// <summary>
+		/// Builds a condition on a field, identified by artifact ID, from any sequence of integers.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read once, during construction, into a new list. Later changes to its
+		/// source do not reach Value. A null sequence throws ArgumentNullException.
+		/// </remarks>
+		/// <param name="artifactID">The artifact ID of the field.</param>
+		/// <param name="op">The condition operator for the comparison</param>
+		/// <param name="value">The values being evaluated</param>
+		public ObjectCondition(int artifactID, ObjectConditionEnum op, IEnumerable<int> value)
+			: this(artifactID, op, value.ToList())
+		{
+		}
+
+		/// <summary>
+		/// Builds a condition on a field, identified by GUID, from any sequence of integers.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read once, during construction, into a new list. Later changes to its
+		/// source do not reach Value. A null sequence throws ArgumentNullException.
+		/// </remarks>
+		/// <param name="guid">The GUID of the field.</param>
+		/// <param name="op">The condition operator for the comparison</param>
+		/// <param name="value">The values being evaluated</param>
+		public ObjectCondition(Guid guid, ObjectConditionEnum op, IEnumerable<int> value)
+			: this(guid, op, value.ToList())
+		{
+		}
+
+		#endregion
+
 		#region Array Constructors
 
         /// <summary>
@@ -51,25 +101,19 @@
         /// <param name="op">The condition operator for the comparison</param>
         /// <param name="value">The values being evaluated</param>
 		public ObjectCondition(string field, ObjectConditionEnum op, int[] value)
-		{
-			this.Field = field;
 			// ToList copies the array, so later changes to the caller's array do not reach Value.
 			// A null array throws ArgumentNullException.
-			Value = value.ToList();
-			Operator = op;
+			: this(field, op, value.ToList())
+		{
 		}
        public ObjectCondition(int artifactID, ObjectConditionEnum op, int[] value)
+			: this(artifactID, op, value.ToList())
 		{
-			this.ArtifactID = artifactID;
-			Operator = op;
-			Value = value.ToList();
 		}
 
 		public ObjectCondition(Guid guid, ObjectConditionEnum op, int[] value)
+			: this(guid, op, value.ToList())
 		{
-			this.Guid = guid;
-			Operator = op;
-			Value = value.ToList();
 		}
 
 		#endregion
@@ -77,26 +121,20 @@
 		#region Single Value Constructors
 
 		public ObjectCondition(string field, ObjectConditionEnum op, int value)
-		{
-			this.Field = field;
 			// Wraps the single integer, so value 42 becomes Value = [42]. Serialized output then
 			// has the same list shape as the other overloads.
-			Value = new List<int>() {value};
-			Operator = op;
+			: this(field, op, new List<int>() {value})
+		{
 		}
 
 		public ObjectCondition(int artifactID, ObjectConditionEnum op, int value)
+			: this(artifactID, op, new List<int>() {value})
 		{
-			this.ArtifactID = artifactID;
-			Operator = op;
-			Value = new List<int>() {value};
 		}
 
 		public ObjectCondition(Guid guid, ObjectConditionEnum op, int value)
+			: this(guid, op, new List<int>() {value})
 		{
-			this.Guid = guid;
-			Operator = op;
-			Value = new List<int>() {value};
 		}
 		#endregion
 
